The boss's phase schedule is hard-wired. The health thresholds (250, 200, 150) are literals inside CheckPhaseTransition and ignore maxHealth. The shielded loading pause (4 s with a 0.7 s face loop) is fixed inside the coroutine. A hit that crosses several thresholds always advances only one phase. Designers cannot tune a fight without editing code.

Make the thresholds, the loading pause and the face interval tunable in the Inspector, with guards against unusable values. Add an opt-in mode that jumps straight to the deepest phase reached. With default settings the fight must behave exactly as it does now.

Today CheckPhaseTransition is a chain of three else-if branches. Each pairs a literal health value with the phase the boss must currently be in: at or below 250 in Phase1 goes to Phase2, at or below 200 in Phase2 goes to Phase3, at or below 150 in Phase3 goes to Phase4. The doc comment admits the two limits this causes. The numbers only make sense for maxHealth 300, and only one step is taken per call. A boss whose maxHealth is raised in the Inspector keeps switching at 250, 200 and 150. A designer who wants a different curve has to edit code.

The loading pause has the same problem. DelayedPhaseStart has a local delay of 4f and a loopInterval of 0.7f, so a scene cannot shorten or lengthen the shielded gap between phases. The pairing of phase to face and phase to controller is also written out inline. The switch in DelayedPhaseStart picks AngryFace, ScareFace or DangerFace and turns on phase1 to phase4. TakeDamage and Die each repeat the four SetActive(false) calls. Anything that changes how phases are entered has to touch all three places.

I want the schedule to be data. I will add an Inspector section next to the phase 4 settings. It holds an array of thresholds whose defaults are exactly 250, 200 and 150: entry 0 starts Phase2, entry 1 Phase3, entry 2 Phase4. It also holds a bool that allows phase skipping, off by default, and two floats for the loading delay and the loading face interval, defaulting to 4 and 0.7. Keeping the defaults identical to the old literals means a scene that never touches these fields behaves as before.

I considered expressing the thresholds as fractions of maxHealth, since that is the most obvious reading of "they ignore maxHealth". The catch is that 250/300 is not exact in float. Whether 300 times five sixths lands on 250 or just under it depends on rounding. A hit that brings health to exactly 250 could then stop triggering Phase2. Absolute health values keep today's comparisons bit-for-bit identical and are still fully tunable per scene. I will clamp them against maxHealth so they cannot exceed the bar.

The core becomes a public GetPhaseForHealth. It walks the first three thresholds and returns the deepest phase whose threshold the given health is at or below. Entries past the third are ignored, and a missing entry means that phase is never reached through health. CheckPhaseTransition then asks for that target phase and returns if it is not beyond the current one. Without skipping, it clamps the target to one phase past the current. It then sets currentPhase and isFirstCycleOfCurrentPhase as before. The log message is built from the enum value plus one, so "⏩ Transição para Fase 2" and the others read exactly as they do now.

I have to make sure the non-skipping path matches the old else-if chain. With descending thresholds, "GetPhaseForHealth returns something beyond Phase2" means health is at or below 200, which is the old Phase2 to Phase3 condition. The same holds for the other two steps. So with defaults, a boss at 260 hit down to 140 still ends at Phase2 on that hit. The next vulnerable hit moves it to Phase3 and the one after to Phase4, each behind its own shielded pause.

With allowPhaseSkipping on, the same 260 to 140 hit gives a target of Phase4, because 140 is at or below all three thresholds. The boss goes straight to Phase4, with one shield and one loading pause instead of three. A hit from 260 to 210 still only reaches Phase2, since 210 is above 200. The doc comment on CheckPhaseTransition is rewritten to describe both modes with these numbers.

TakeDamage needs no new logic. It still compares currentPhase before and after CheckPhaseTransition, switches every phase off, raises the shield and starts DelayedPhaseStart. The existing comment about a phase change stopping every phase stays true. The four explicit SetActive(false) calls become one call to a helper that does the same four calls. Die does the same with the same helper, keeping its order: face, KillAllEnemies, phases off, isDead, deathState.

DelayedPhaseStart reads the two new fields instead of its locals. The accumulation is unchanged, so with defaults elapsed still runs 0, 0.7, 1.4, 2.1, 2.8, 3.5. That is six waits and about 4.2 s, as its doc comment says. I update that comment to say these figures hold for the defaults. The final switch is replaced by a face lookup and a phase activation helper. Phase3 and Phase4 still share DangerFace and still activate their own controllers.

The helpers live beside SetInvulnerable and ActivateShield. SetPhaseActive switches one controller by enum. SetAllPhasesActive switches all four. GetFaceForPhase maps Phase1 to AngryFace, Phase2 to ScareFace and everything else to DangerFace, which is exactly the old switch. They call the phase objects directly, as the old code did, since Start always creates all four.

Inspector editing opens failure modes the literals never had, so I add OnValidate. It clamps every threshold into 0 to maxHealth and lowers any entry above its predecessor, so the list is always non-increasing and "deepest reached" stays well defined. It keeps phaseLoadingDelay non-negative. It keeps loadingFaceInterval at least 0.05, because an interval of 0 would make the coroutine wait zero seconds forever without elapsed ever growing. If the array length is not three, it warns that the boss expects three values. It does not resize the array, so a designer can drop a phase on purpose.

A loading delay of 0 is allowed and means the phase starts at once without showing the loading face. The shield still goes up in TakeDamage and comes down only when the phase itself lowers it, as today. Nothing changes for callers. BossHealthManager still divides CurrentHealth by maxHealth. States still compare currentPhase against its own starting phase. Phase4 still calls SetInvulnerable, and Player_Attack still calls TakeDamage. GetPhaseForHealth is new and public, and nothing existing depends on it.

A test should pin several behaviours. GetPhaseForHealth returns Phase1 at 251, Phase2 at exactly 250, Phase3 at 200 and Phase4 at 150 and below. CheckPhaseTransition without skipping moves only one step from a 140 health reading, and with skipping reaches Phase4 in one call. OnValidate turns an ascending array such as 250, 260, 150 into 250, 250, 150. The loading coroutine with defaults still performs six waits before activating the phase and setting the matching face.

@@ -83,6 +83,16 @@
     public Transform[] phase4DashWaypoints;
     public float phase4OverheatDuration = 6f;
 
+    [Header("Transição de Fases")]
+    [Tooltip("Vida em que começa cada fase seguinte: [0] = Fase 2, [1] = Fase 3, [2] = Fase 4. Valores decrescentes.")]
+    public float[] phaseHealthThresholds = { 250f, 200f, 150f };
+    [Tooltip("Se ativo, um golpe que cruza vários limiares leva direto à fase mais avançada.")]
+    public bool allowPhaseSkipping = false;
+    [Tooltip("Tempo com escudo e rosto de carregamento antes da nova fase começar.")]
+    public float phaseLoadingDelay = 4f;
+    [Tooltip("Duração de cada rosto de carregamento.")]
+    public float loadingFaceInterval = 0.7f;
+
 
     public GameObject overheatExplosionPrefab;
     [Header("🌀 Morte do Boss")]
@@ -153,6 +163,30 @@
         faceAnimator?.SetFace(BossFaceAnimator.BossFaceState.SleepingFace);
         // Left vulnerable while asleep so the first hit can get through and wake the boss.
         SetInvulnerable(false);
+    }
+
+    /// <summary>
+    /// Keeps the phase schedule usable when edited in the Inspector: thresholds stay between 0
+    /// and maxHealth and never rise from one phase to the next, and the loading face interval
+    /// stays positive so the loading loop always advances.
+    /// </summary>
+    void OnValidate()
+    {
+        if (phaseHealthThresholds != null)
+        {
+            for (int i = 0; i < phaseHealthThresholds.Length; i++)
+            {
+                phaseHealthThresholds[i] = Mathf.Clamp(phaseHealthThresholds[i], 0f, maxHealth);
+                if (i > 0 && phaseHealthThresholds[i] > phaseHealthThresholds[i - 1])
+                    phaseHealthThresholds[i] = phaseHealthThresholds[i - 1];
+            }
+
+            if (phaseHealthThresholds.Length != (int)BossPhase.Phase4)
+                Debug.LogWarning($"⚠️ phaseHealthThresholds tem {phaseHealthThresholds.Length} valores, o boss espera {(int)BossPhase.Phase4}.");
+        }
+
+        phaseLoadingDelay = Mathf.Max(0f, phaseLoadingDelay);
+        loadingFaceInterval = Mathf.Max(0.05f, loadingFaceInterval);
     }
 
     void Update()
@@ -223,10 +257,7 @@
         // Se a fase mudou, zerar tudo imediatamente
         if (currentPhase != oldPhase)
         {
-            phase1.SetActive(false);
-            phase2.SetActive(false);
-            phase3.SetActive(false);
-            phase4.SetActive(false);
+            SetAllPhasesActive(false);
 
             SetInvulnerable(true);
 
@@ -261,72 +292,64 @@
     }
 
     /// <summary>
-    /// The loop runs for elapsed = 0, 0.7, … 3.5, which is 6 waits or about 4.2 s. Only the first
+    /// The loop waits loadingFaceInterval at a time until phaseLoadingDelay has elapsed, so with the
+    /// defaults it runs for elapsed = 0, 0.7, … 3.5, which is 6 waits or about 4.2 s. Only the first
     /// SetFace fires the trigger because repeats of the same face are ignored.
     /// </summary>
     private IEnumerator DelayedPhaseStart()
     {
-        float delay = 4f;
         float elapsed = 0f;
-        float loopInterval = 0.7f; // Duração de cada rosto de carregamento
 
         // Loop de rosto "Loading" durante a espera
-        while (elapsed < delay)
+        while (elapsed < phaseLoadingDelay)
         {
             faceAnimator?.SetFace(BossFaceAnimator.BossFaceState.LoadingFace);
-            yield return new WaitForSeconds(loopInterval);
-            elapsed += loopInterval;
+            yield return new WaitForSeconds(loadingFaceInterval);
+            elapsed += loadingFaceInterval;
         }
 
         // Após o delay, ativa a fase e troca o rosto correto
-        switch (currentPhase)
-        {
-            case BossPhase.Phase1:
-                faceAnimator?.SetFace(BossFaceAnimator.BossFaceState.AngryFace);
-                phase1.SetActive(true);
-                break;
-
-            case BossPhase.Phase2:
-                faceAnimator?.SetFace(BossFaceAnimator.BossFaceState.ScareFace);
-                phase2.SetActive(true);
-                break;
-
-            case BossPhase.Phase3:
-            case BossPhase.Phase4:
-                faceAnimator?.SetFace(BossFaceAnimator.BossFaceState.DangerFace);
-                if (currentPhase == BossPhase.Phase3)
-                    phase3.SetActive(true);
-                else
-                    phase4.SetActive(true);
-                break;
-        }
-    }
-
-
-    /// <summary>
-    /// With maxHealth 300 the thresholds are 250, 200 and 150. The else-if allows only one step per
-    /// call, so a hit from 260 to 140 moves only to Phase2.
+        faceAnimator?.SetFace(GetFaceForPhase(currentPhase));
+        SetPhaseActive(currentPhase, true);
+    }
+
+
+    /// <summary>
+    /// Thresholds come from phaseHealthThresholds; with the defaults they are 250, 200 and 150.
+    /// Without allowPhaseSkipping only one step is taken per call, so a hit from 260 to 140 moves
+    /// only to Phase2; with it the same hit goes straight to Phase4.
     /// </summary>
     public void CheckPhaseTransition()
     {
-        if (CurrentHealth <= 250 && currentPhase == BossPhase.Phase1)
-        {
-            currentPhase = BossPhase.Phase2;
-            isFirstCycleOfCurrentPhase = true;
-            Debug.Log("⏩ Transição para Fase 2");
-        }
-        else if (CurrentHealth <= 200 && currentPhase == BossPhase.Phase2)
-        {
-            currentPhase = BossPhase.Phase3;
-            isFirstCycleOfCurrentPhase = true;
-            Debug.Log("⏩ Transição para Fase 3");
-        }
-        else if (CurrentHealth <= 150 && currentPhase == BossPhase.Phase3)
-        {
-            currentPhase = BossPhase.Phase4;
-            isFirstCycleOfCurrentPhase = true;
-            Debug.Log("⏩ Transição para Fase 4");
-        }
+        BossPhase target = GetPhaseForHealth(CurrentHealth);
+        if (target <= currentPhase)
+            return;
+
+        if (!allowPhaseSkipping)
+            target = currentPhase + 1;
+
+        currentPhase = target;
+        isFirstCycleOfCurrentPhase = true;
+        Debug.Log($"⏩ Transição para Fase {(int)currentPhase + 1}");
+    }
+
+    /// <summary>
+    /// The deepest phase whose threshold the given health has reached. Entries past Phase4 are
+    /// ignored, and a missing entry means that phase is never reached by health.
+    /// </summary>
+    public BossPhase GetPhaseForHealth(float health)
+    {
+        BossPhase phase = BossPhase.Phase1;
+        if (phaseHealthThresholds == null)
+            return phase;
+
+        int count = Mathf.Min(phaseHealthThresholds.Length, (int)BossPhase.Phase4);
+        for (int i = 0; i < count; i++)
+        {
+            if (health <= phaseHealthThresholds[i])
+                phase = (BossPhase)(i + 1);
+        }
+        return phase;
     }
 
     void Die()
@@ -345,10 +368,7 @@
         // Rosto de morte e limpeza de fase
         faceAnimator?.SetFace(BossFaceAnimator.BossFaceState.DieFace);
         KillAllEnemies();
-        phase1.SetActive(false);
-        phase2.SetActive(false);
-        phase3.SetActive(false);
-        phase4.SetActive(false);
+        SetAllPhasesActive(false);
 
         // Marca o boss como morto
         isDead = true;
@@ -488,6 +508,39 @@
             shield.SetActive(active);
     }
 
+    /// <summary>
+    /// Switches the controller of one phase on or off. Phase3 and Phase4 share the danger face but
+    /// each has its own controller.
+    /// </summary>
+    void SetPhaseActive(BossPhase phase, bool active)
+    {
+        switch (phase)
+        {
+            case BossPhase.Phase1: phase1.SetActive(active); break;
+            case BossPhase.Phase2: phase2.SetActive(active); break;
+            case BossPhase.Phase3: phase3.SetActive(active); break;
+            case BossPhase.Phase4: phase4.SetActive(active); break;
+        }
+    }
+
+    void SetAllPhasesActive(bool active)
+    {
+        phase1.SetActive(active);
+        phase2.SetActive(active);
+        phase3.SetActive(active);
+        phase4.SetActive(active);
+    }
+
+    BossFaceAnimator.BossFaceState GetFaceForPhase(BossPhase phase)
+    {
+        switch (phase)
+        {
+            case BossPhase.Phase1: return BossFaceAnimator.BossFaceState.AngryFace;
+            case BossPhase.Phase2: return BossFaceAnimator.BossFaceState.ScareFace;
+            default: return BossFaceAnimator.BossFaceState.DangerFace;
+        }
+    }
+
     public void KillAllEnemies()
     {
         foreach (GameObject enemy in currentEnemies)
